The custom number formatting mapping function is harder to follow than its job deserves. The optional separator arguments are each converted to text twice, the group separator is handled by two branches that do the same thing, and the result is formatted in two different places depending on how many arguments are passed. Anyone adjusting a separator rule has to check several paths to be sure they agree. Simplify the logic so that each argument is read once and the number is formatted in one place. Results for two, three and four arguments must stay exactly as they are.

Invoke turns a number and a format string into text, with an optional decimal separator in args[2] and an optional group separator in args[3]. The rules themselves are small: use a separator if one is given, and strip the invariant character if the separator is given as an empty string. The code that expresses them is larger than that, because it branches on emptiness before it stores anything and then branches on the argument count again to choose how to format.

The clearest repetition is in reading the arguments. For args[2] the code calls MappingContext.GetStringOf once to compare with string.Empty and, if the text is not empty, calls it again to store the same text in decimalSeperator. If it is empty, the else branch stores string.Empty, which is the value the call has just returned. So in both branches decimalSeperator ends up holding the converted argument, and a single assignment before the comparison says the same thing.

For args[3] the duplication goes further. One branch stores the text and assigns it to NumberGroupSeparator; the other stores string.Empty and assigns string.Empty to NumberGroupSeparator. These are the same two statements with the value written out differently. The condition decides nothing, so the whole if and else reduce to reading the argument and assigning it. The decimal side cannot shrink quite as far: NumberDecimalSeparator throws for an empty string, while NumberGroupSeparator accepts one. That difference is the reason one check has to stay, and it deserves a comment, since otherwise the two blocks look inconsistent and invite someone to make them match.

The third piece is the final else, which formats with CultureInfo.InvariantCulture when only two arguments arrive. By then numberFormatInfo has already been created from new CultureInfo("", false), which is the invariant culture in a writable form, and it is created whatever the argument count. With no separator assigned it carries the same symbols as the invariant culture, so formatting with it gives the same text. One ToString call after the argument handling can serve every case, and formated can be declared where it gets its value instead of starting as null at the top.

Moving the strip steps out of the args.Length block means they also run for two arguments, so I have to be sure they do nothing there. Both test for equality with string.Empty, and decimalSeperator and digitSeperator start as null and stay null when their arguments are absent. Null is not equal to an empty string, so neither replacement happens. In the second test the && operator also stops before decimalSeperator.Contains is reached. If digitSeperator is empty, a fourth argument was passed, so a third was read as well and decimalSeperator has been set. Since null now carries this meaning for every argument count, I want a comment on the declarations saying so.

Take 1234.5 with "N2" and two empty separators. Today the decimal separator is left as '.', the group separator becomes empty, ToString gives 1234.50, and the strip step turns that into 123450. In the simplified form the assignments are the same, the text is again 1234.50, and the result is again 123450. With "N2" alone, the present else branch gives 1,234.50; the shared call gives 1,234.50 too, and both strip tests fail because the two variables are null.

The three-argument case is the one most easily broken by tidying. With "N2" and "," as the only separator, the group separator keeps its invariant comma, so the result is 1,234,50 today. That looks odd, but it is what a caller gets, and treating a missing fourth argument as an empty one would quietly change it. Keeping the args.Length > 3 check nested as it is avoids that. With "," and an empty fourth argument the result is 1234,50, because the Contains(",") guard protects the decimal comma, and that guard stays as it stands.

I considered a small helper that returns an optional argument or null. It would hide the length checks, but it would also blur a null coming back from the conversion with an argument that was never passed. At present a null would reach the NumberFormatInfo setter and throw, and it still does when the plain length checks remain. A helper for the two Replace calls is no better, since their conditions differ and each is a single line.

One assumption still has to be checked: that MappingContext.GetStringOf returns the same text when it is called twice on the same argument. It probably does, because the present code compares the first result and then relies on the second. If it did advance some node iterator, reading once would make the comparison and the stored value agree, which is evidently the intent. The class is created with new CustomNumberFormat() for the function name of the same spelling, so neither the constructor nor the signature of Invoke should move.

A test should pin the output for 1234.5 with "N2" across the argument shapes: 1,234.50 with no separators, 1,234,50 with only a comma, 1.234,50 with a comma and a dot, 1234,50 with a comma and an empty group separator, and 123450 with both empty. The comments need attention as well. The header says that two arguments take a separate formatting route, which stops being true, and the worked example about 123450 belongs next to the replacement that produces it, not beside the group separator.

@@ -1,8 +1,9 @@
 /*
  * Formats a number with a .NET format string and optional custom decimal and group separators. The
- * number is always parsed with the invariant culture. With only two arguments the result is
- * formatted invariantly. Otherwise a writable invariant NumberFormatInfo takes the given
- * separators, and separators passed as empty strings are stripped from the output text.
+ * number is always parsed with the invariant culture. Formatting always goes through a writable
+ * invariant NumberFormatInfo that takes the given separators, so with only two arguments the
+ * result is formatted invariantly. Separators passed as empty strings are stripped from the
+ * output text.
  */
 using System;
 using System.Xml.XPath;
@@ -41,7 +42,8 @@
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
-			string formated = null;
+			// A separator stays null when its argument is not passed. An empty string means that it
+			// was passed empty and has to be stripped from the result.
 			string decimalSeperator = null;
 			string digitSeperator = null;
 
@@ -49,46 +51,33 @@
 			string format = MappingContext.GetStringOf(args[1]);
 
 			// Creating a new culture object gives a writable NumberFormatInfo, so the separators
-			// below can be assigned.
+			// below can be assigned. With none assigned it formats just as the invariant culture does.
 			NumberFormatInfo numberFormatInfo = new CultureInfo("", false).NumberFormat;
 
 			if(args.Length > 2)
 			{
-				if(MappingContext.GetStringOf(args[2]) != string.Empty)
-				{
-					decimalSeperator =  MappingContext.GetStringOf(args[2]);
-					numberFormatInfo.NumberDecimalSeparator = decimalSeperator;						
-				}
-				else
-					decimalSeperator = string.Empty;
+				decimalSeperator = MappingContext.GetStringOf(args[2]);
+
+				// Unlike the group separator, the decimal separator cannot be set to an empty string.
+				if(decimalSeperator != string.Empty)
+					numberFormatInfo.NumberDecimalSeparator = decimalSeperator;
 					
 				if(args.Length > 3)
 				{
-					if(MappingContext.GetStringOf(args[3]) != string.Empty)
-					{
-						digitSeperator = MappingContext.GetStringOf(args[3]);
-						numberFormatInfo.NumberGroupSeparator = digitSeperator;						
-					}
-					else
-					{
-						// Example: 1234.5 with "N2" and empty third and fourth arguments formats
-						// as 1234.50, then loses its '.' below, giving 123450.
-						digitSeperator = string.Empty;
-						numberFormatInfo.NumberGroupSeparator = string.Empty;
-					}
+					digitSeperator = MappingContext.GetStringOf(args[3]);
+					numberFormatInfo.NumberGroupSeparator = digitSeperator;
 				}
-					
-				formated = number.ToString(format, numberFormatInfo);
-				
-				// An empty decimal separator leaves the invariant '.' in place, and this line then
-				// removes it from the text.
-				if(decimalSeperator == string.Empty) formated = formated.Replace(".", string.Empty);
-				// Likewise an empty group separator strips every ',' from the result, unless ',' is the decimal separator.
-				if(digitSeperator == string.Empty && !decimalSeperator.Contains(",")) formated = formated.Replace(",", string.Empty);
-				
 			}
-			else
-				formated = number.ToString(format, CultureInfo.InvariantCulture);
+
+			string formated = number.ToString(format, numberFormatInfo);
+
+			// An empty decimal separator leaves the invariant '.' in place, and this line then
+			// removes it from the text.
+			// Example: 1234.5 with "N2" and empty third and fourth arguments formats
+			// as 1234.50, then loses its '.' here, giving 123450.
+			if(decimalSeperator == string.Empty) formated = formated.Replace(".", string.Empty);
+			// Likewise an empty group separator strips every ',' from the result, unless ',' is the decimal separator.
+			if(digitSeperator == string.Empty && !decimalSeperator.Contains(",")) formated = formated.Replace(",", string.Empty);
 
 			return formated;
 		}
